In single-file mode the debug log is wiped completely once it is found over the configured size, so the entries leading up to a fault can be gone by the time anyone opens the file. When the limit is passed, the application's log should keep its most recent lines, up to half the limit, with no line cut in the middle, under a line saying that earlier entries were removed. The share kept should be adjustable on each file log, and a file log that asks for nothing must still be emptied as now. Numbered log files stay as they are.

The need comes from the single-file branch of the size check. It opens the log, compares its length with `DebugFileNameSize`, and when the length is greater it calls `SetLength(0)`. The comment beside it admits the price: earlier entries are lost and writing starts over. The cap works, but it throws away everything, and the newest lines are the ones a reader of a debug log usually wants.

The timing makes it worse. The check runs before each append, so the record that finds the file too large is the one that survives, and everything leading up to it disappears. If that record is an error, the log shows the error without any of the steps before it. Callers across the controls, views and driver send both routine progress messages and exceptions through the same utility, so a busy session can probably cross a modest limit often.

Take a limit of 10240 bytes and a file of 10300 bytes. The present condition, 10300 > 10240, is true, the file goes to length 0, and after the pending record is written the log holds that record alone. A file of exactly 10240 bytes is not touched, because the comparison is strict. I leave that comparison alone, so the moment at which the cap acts does not move.

What I want is for the same moment to leave the recent part of the file in place. I compute `keepBytes` as the limit times a percentage divided by 100, and hand the open stream to a helper, `KeepRecentLines`, that rewrites the file with only its tail. With 50 percent and the limit above, `keepBytes` is 5120. The helper reads the last 5121 bytes, which in the 10300-byte file means starting at offset 5179.

The extra byte is deliberate. A cut at an arbitrary offset nearly always lands inside a line, so the helper looks for the first line feed and keeps what follows it. If that line feed sits at index 40 of the buffer, 5080 bytes survive. If the cut falls exactly on the start of a line, the extra byte is the line feed in front of it, found at index 0, and all 5120 bytes survive. Without it, that first complete line would be dropped for no reason.

Working on bytes is safe here as long as the file is UTF-8, which is probably the case since the records go through a `StreamWriter`. In UTF-8 a line feed byte never occurs inside a multi-byte character, so cutting after one cannot split a character. It also spares me from decoding and re-encoding text that only has to be moved.

I considered cutting at record boundaries instead of line boundaries. Records can span several lines, since an exception text carries stack traces, and the only sign of a new record is a timestamp formatted by the current culture. Recognising it reliably would mean parsing dates at the start of every line, which is fragile for a small gain. The consequence is that the first lines kept may be the end of an older stack trace. That is why the helper puts a banner above them, a timestamp followed by `*** Earlier entries removed ***`, so nobody reads the top of the file as the true beginning. On the next trim the old banner sits at the head of the file and normally falls away with the older lines.

Another way would be to rename the full file to a backup and start a fresh one. That keeps more history, but it puts a second file on disk in a mode whose whole point is a single file, and anyone collecting the log would have to know to fetch both. The numbered-file branch already serves people who want everything, so I leave it alone and stay within one file.

The share needs a setting. I add `RetainPercent` to `FileLog` with a default of 0, and a `keepBytes` of zero or less goes to `SetLength(0)` exactly as before. A `FileLog` built elsewhere therefore behaves as it does today. `LogUtility` asks for 50 on its own log. I set it outside the `MultipleLogFiles` choice, because the value is harmless when numbered files are in use. Half seems a sensible balance: plenty of context remains, and there is room for many more records before the next rewrite.

The setter limits the value to the range 0 to 90. Keeping 100 percent would leave the file at or near its limit straight after trimming, so almost every later record would trigger another rewrite. The neighbouring setters already correct bad values quietly instead of throwing, and I follow that. The ceiling also guarantees that `keepBytes` is below any positive limit, and since the file is longer than the limit, it always has at least `keepBytes + 1` bytes. The backward seek cannot go past the start.

Some edge cases need a decision. If the last line alone is longer than the share, the only line feed in the buffer is the one at its end, nothing is kept, and the file holds just the banner before the new record goes in. The same happens if there is no line feed at all, because I then treat the whole buffer as a fragment. I prefer that to a broken line. With a very small limit the banner can be a noticeable part of the file, but the size still cannot creep upwards, since every trim keeps at most `keepBytes` of old text.

The stream has to be readable now, so the single-file branch opens it with `FileAccess.ReadWrite` instead of `Write`. The helper holds the tail in memory, writes the banner and the tail from the start of the file, and only then sets the length to the current position. Doing it in that order means an interruption partway through is more likely to leave stale text behind than an empty file. The buffer costs at most 90 percent of the limit, which is acceptable for a debug log, though an extremely large limit would make it noticeable.

Two comments become wrong and need rewording. The header says the size is capped by truncating one file, and the class summary says the check empties the file. Both should describe trimming, and the summary should still mention that emptying happens when nothing is to be retained.

A test should pin down the boundaries with a single log file and a known limit. A file exactly at the limit keeps all its content. One byte over, with 50 percent, leaves the banner first, then only complete lines from the old tail, then the new record. A cut that lands on a line start keeps that line. A share of 0 leaves only the new record and no banner, and a final line longer than the share leaves the banner and the new record. A line with accented characters near the cut should come through unharmed, and values such as -5 and 100 should read back as 0 and 90.

@@ -4,8 +4,9 @@
  * DebugFileName, with a timestamped per-run name when MultipleLogFiles is set. LogError and
  * LogMessage prefix a source string, show a message box when ShowDebugInfo is set, pass the record
  * to the Logger when LogDebugInfo is set, and swallow any exception. FileLog appends timestamped
- * lines and caps file size by truncating one file or moving on to numbered files. EventLog writes
- * to the Windows event log, and Logger forwards each record to every sink in its list.
+ * lines and caps file size by trimming one file to its most recent lines or moving on to numbered
+ * files. EventLog writes to the Windows event log, and Logger forwards each record to every sink in
+ * its list.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,10 @@
             // = -1. No backslash is added and the location stays empty, so the path from
             // GetLogFilePath below stands alone as the full file path.
             filelog.FileLocation = "";
+            // When the single log file passes its size limit, the newest lines, up to half of the
+            // limit, stay in it, so the entries leading up to a problem are still there to read.
+            // Numbered files are not affected.
+            filelog.RetainPercent = 50;
 
             if (InstEnvironment.Instance.MultipleLogFiles)
             {
@@ -161,7 +166,8 @@
 
         /// <summary>
         /// File sink: every record opens, appends to and closes the file. Before appending, a size
-        /// check either empties the file or switches to the next numbered file.
+        /// check either trims the file to its most recent lines (or empties it when RetainPercent
+        /// is 0) or switches to the next numbered file.
         /// </summary>
         public class FileLog : LogUtility.Log
         {
@@ -173,6 +179,12 @@
             private string _FileLocation = "";
             private string _FileName = "";
             private string _FileNameBase = "";
+            /// <summary>
+            /// Highest share that may be retained. Keeping more would leave the file so close to
+            /// its limit that nearly every record would trim it again.
+            /// </summary>
+            private const int MaxRetainPercent = 90;
+            private int _RetainPercent = 0;
 
             public string FileName
             {
@@ -224,6 +236,29 @@
                 }
             }
 
+            /// <summary>
+            /// Share of the size limit, in percent, that is kept from the end of the file when a
+            /// single log file passes the limit. The default of 0 empties the file.
+            /// </summary>
+            public int RetainPercent
+            {
+                get { return _RetainPercent; }
+                // Values outside the range are moved to its nearest end: -5 becomes 0 and 100
+                // becomes 90.
+                set
+                {
+                    _RetainPercent = value;
+                    if (_RetainPercent < 0)
+                    {
+                        _RetainPercent = 0;
+                    }
+                    else if (_RetainPercent > MaxRetainPercent)
+                    {
+                        _RetainPercent = MaxRetainPercent;
+                    }
+                }
+            }
+
             public string FileLocation
             {
                 get { return _FileLocation; }
@@ -283,6 +318,40 @@
                 catch
                 {
                 }
+            }
+
+            /// <summary>
+            /// Rewrites a log in place so that only whole lines from its last keepBytes bytes
+            /// remain, below a banner line that marks the gap. The file must be longer than
+            /// keepBytes.
+            /// </summary>
+            private static void KeepRecentLines(FileStream stream, long keepBytes)
+            {
+                // One byte more than may stay is read, so that a line starting exactly at the cut
+                // is recognised by the line feed in front of it and is not dropped.
+                byte[] tail = new byte[keepBytes + 1];
+                stream.Seek(-tail.Length, SeekOrigin.End);
+                int count = 0;
+                int read;
+                while (count < tail.Length && (read = stream.Read(tail, count, tail.Length - count)) > 0)
+                {
+                    count += read;
+                }
+
+                // Everything up to the first line feed is the rest of a cut line. Without any line
+                // feed the whole tail is such a fragment and nothing is kept.
+                int start = Array.IndexOf(tail, (byte)'\n', 0, count) + 1;
+                if (start == 0)
+                {
+                    start = count;
+                }
+
+                byte[] banner = Encoding.UTF8.GetBytes(DateTime.Now.ToString() + ", *** Earlier entries removed ***" + Environment.NewLine);
+                stream.Seek(0, SeekOrigin.Begin);
+                stream.Write(banner, 0, banner.Length);
+                stream.Write(tail, start, count - start);
+                // The old remainder is cut off only after the kept lines have been written.
+                stream.SetLength(stream.Position);
             }
 
             public override void RecordMessage(string Message, MessageType Severity)
@@ -326,13 +395,23 @@
                         }
                         else
                         {
-                            using (FileStream fsr = new FileStream(pathFileName, FileMode.OpenOrCreate, FileAccess.Write))
+                            // Read access is needed to carry the most recent lines over.
+                            using (FileStream fsr = new FileStream(pathFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                             {
                                 if (fsr.Length > InstEnvironment.Instance.DebugFileNameSize)
                                 {
-                                    // Single-file mode: once the file passes the limit it is
-                                    // emptied, losing earlier entries, and writing starts over.
-                                    fsr.SetLength(0);
+                                    // Single-file mode: once the file passes the limit, only its
+                                    // most recent lines stay, up to RetainPercent of the limit.
+                                    // With nothing to retain it is emptied.
+                                    long keepBytes = (long)InstEnvironment.Instance.DebugFileNameSize * _RetainPercent / 100;
+                                    if (keepBytes > 0)
+                                    {
+                                        KeepRecentLines(fsr, keepBytes);
+                                    }
+                                    else
+                                    {
+                                        fsr.SetLength(0);
+                                    }
                                 }
                                 fsr.Close();
                             }
